When a whole-layer shock is played with a named CG image, that image is also placed on the layer behind the flash. It stays there after the flash ends, so every script that only wants a brief image flash needs a separate step to clean it up. Without that step, the image pops in and remains.

Add an opt-in choice for this shock. With it, the CG fades out together with the flash and is gone when the flash ends, even if the flash is cut short. Existing calls must keep today's behaviour, where the CG persists.

ShockEffectALL always instantiates a CGPrefab copy called tempBack. In the captured-frame case it is destroyed right away. When a CG image is loaded into EffectIMG, the copy gets that sprite and is parented to the panel behind the shock object, at alpha 1. The shock then grows and fades over time steps and is removed with DestroyImmediate. The closing comment says it plainly: the CG copy made from effectImg stays under the panel after the coroutine ends. That is right for a scene that wants to cut to a new CG with a flash. It is wrong for a scene that only wants the image to flash over the current picture. Today the coroutine offers no way to ask for that.

The wanted behaviour is an extra optional parameter, fadeOutCG, defaulting to false. I append it after delay so every existing positional call binds exactly as before. Callers today pass at most four arguments, for example ShockEffectALL(TargetLayor, ef_time, setcgName, ef_delaly), so none of them changes meaning. With fadeOutCG left false, nothing new runs.

Before the loop, I look up the CG's Image into a local only when the flag is set and EffectIMG is not null. I key on EffectIMG rather than on the string test, because EffectIMG is what the else branch actually puts on tempBack. In the captured-frame branch tempBack was already handed to Destroy, so it must not be touched. EffectIMG is null there, so the local stays null and the rest of the feature is inert.

Inside the step loop, right after the shock's colour is set, I copy the CG's current colour, replace only its alpha with 1f - 1f * i / time, and assign it back. That is the same curve the shock uses, so the two fade in step. The CG keeps its own tint rather than being pushed above 1 like the shock's RGB. It would look wrong to brighten the CG, because it is the picture underneath and not the flash. The division is floating-point for the same reason as the shock line, so no integer truncation sneaks in.

After the loop, after the existing temp cleanup, I destroy the CG's game object if the local is still non-null. Unity's overloaded == means a CG that something else already removed is skipped safely. Placing the cleanup after the loop rather than inside it covers both early exits. One is the break taken when temp was destroyed elsewhere. The other is time of 0, where the loop never runs. In both cases a faded CG must not linger half-visible or fully visible. I use DestroyImmediate to match how the shock object itself is removed, so both vanish in the same frame.

Take time 100 with a named CG. Today the CG sits at alpha 1 throughout and afterwards, while the shock goes from alpha 1 to 0.01. With fadeOutCG true, the CG reads alpha 1 at step 0, 0.5 at step 50 and 0.01 at step 99, then disappears with the shock. With time 0, which one caller already passes, the flag makes the CG be removed in the same frame it is placed on the panel, as the coroutine finishes. That caller does not pass the flag, so it keeps today's persistent CG.

A few comments become incomplete, and I mend them. The doc summary gains a sentence about the flag. The note where both copies are created mentions the new removal. The closing comment now says the CG stays unless fadeOutCG asks otherwise. The comments about the shock's own alpha range and scale are unaffected.

A test should pin these down. With the default flag, the CG survives under the panel at full alpha after the coroutine finishes. With the flag and time 100, the CG's alpha at step 50 is 0.5 and the object is gone at the end. With the flag and time 0, no CG object remains. With the flag and an empty effectImg, the captured-frame path behaves as before and nothing extra is destroyed. SkipMode needs no special handling: the loop still runs every step, only without waits, so the CG still reaches the same end.

@@ -335,9 +335,11 @@
     /// Plays a whole-panel shock on the chosen layer. After an optional delay, a ShockEffectPrefab
     /// copy grows and fades over time steps and is then destroyed. It is textured with either a
     /// one-frame capture from ShockCamera or the image named by effectImg. effectImg is a name
-    /// under "cgimage/" passed to SpriteLoad, and delay counts 0.01 s steps.
+    /// under "cgimage/" passed to SpriteLoad, and delay counts 0.01 s steps. When fadeOutCG is
+    /// true, the CG shown for effectImg fades out together with the shock and is removed when the
+    /// shock ends; by default it stays under the panel.
     /// </summary>
-    public IEnumerator ShockEffectALL(string TargetLayor, int time = 100, string effectImg = "", int delay = 0)
+    public IEnumerator ShockEffectALL(string TargetLayor, int time = 100, string effectImg = "", int delay = 0, bool fadeOutCG = false)
     {
         if (delay != 0)
         {
@@ -381,7 +383,7 @@
         GameObject temp = Instantiate(ShockEffectPrefab, new Vector3(0, 0, 0), Quaternion.identity);
         temp.transform.name = "ShockEffect";
         // A CG copy is made in both branches. It is kept only when effectImg is given and is
-        // destroyed otherwise.
+        // destroyed otherwise. With fadeOutCG it is also removed once the shock ends.
         GameObject tempBack = Instantiate(CGPrefab, new Vector3(0, 0, 0), Quaternion.identity);
         tempBack.transform.name = "CG" + effectImg;
         // For one frame the image canvas is assigned to ShockCamera, whose targetTexture is set to
@@ -425,6 +427,13 @@
             temp.GetComponent<Image>().rectTransform.localScale = new Vector3(1, 1, 1);
         }
 
+        // Only a CG that is actually shown for a loaded image fades; the copy made for a captured
+        // frame has already been handed to Destroy and is left alone.
+        Image backImage = null;
+        if (fadeOutCG && EffectIMG != null)
+        {
+            backImage = tempBack.GetComponent<Image>();
+        }
         // The loop stops early if the shock object was destroyed elsewhere, which Unity's
         // overloaded == reports as null. Unlike the shocks above, the mirror test reads the
         // effect's own scale, which starts at 1 here.
@@ -446,6 +455,13 @@
             // step. With the default time of 100, alpha goes from 1 to 0.01 and scale from 1 to 2.
             // A time of 0 skips the loop and destroys the effect at once.
             temp.GetComponent<Image>().color = new Color(1f + 1f * i / time, 1f + 1f * i / time, 1f + 1f * i / time, 1f - 1f * i / time);
+            // The CG keeps its own tint and only its alpha follows the shock's fade.
+            if (backImage != null)
+            {
+                Color backColor = backImage.color;
+                backColor.a = 1f - 1f * i / time;
+                backImage.color = backColor;
+            }
             // Only SkipMode removes these waits, since HighSkip is not checked here. By default
             // 100 waits of 0.01 give about 1 s.
             if (!SkipMode)
@@ -454,10 +470,15 @@
             }
         }
         // Removes the shock object if it still exists. The CG copy made from effectImg stays under
-        // the panel after this coroutine ends.
+        // the panel after this coroutine ends unless fadeOutCG asks for it to go with the shock.
         if(temp != null)
         {
             DestroyImmediate(temp.gameObject);
+        }
+        // Also runs when the loop stopped early or time was 0, so a fading CG never lingers.
+        if (backImage != null)
+        {
+            DestroyImmediate(backImage.gameObject);
         }
     }
 }
